On the mail group selection page, the return button does nothing and says nothing when the return address is missing or refused. The select button reports a missing address even when one was supplied but not accepted. Both should tell the user what is actually wrong.

In btnPowrot_Click the redirect runs only if STRONA is present and JestAdresemLokalnym accepts it. There is no other branch, so in every other case the page simply comes back unchanged and the user cannot tell a refused return from a click that never registered. The select handler does have an else, but it has a single fixed text, "Brak adresu strony powrotnej.", for whatever ends up there. It probably guards its redirect with the same check, in which case an address that was supplied and refused is reported as absent, which sends whoever is diagnosing the link in the wrong direction.

I want both buttons to explain the same situation in the same words, so the choice of text belongs in one small method that both handlers use. Copying the existing sentence into the return handler would end the silence but spread the misleading wording. Having JestAdresemLokalnym produce messages would mix a yes or no check with presentation, so I leave it and its verdicts alone. The text does not repeat the address; it only says that it is not valid.

An empty STRONA counts as missing, because nothing usable was given. With no STRONA at all, the return button shows nothing today and will show "Brak adresu strony powrotnej."; the select button keeps that same sentence. With a STRONA that has a tab in the middle, which the check refuses as a control character, the return button is silent today and the select button claims the address is missing; both will show "Adres strony powrotnej jest niepoprawny." An accepted address still redirects with AKCJA=EDYCJA or AKCJA=DODAJ.

The new sentence avoids Polish diacritics so that it does not depend on how the source is encoded. Tests should pin the absent, empty and refused cases for each button, plus one accepted address that still redirects. The existing tests already submit this page through btnWybierz, so it has to be checked whether any of them expects the old text for a refused address.

@@ -135,7 +135,20 @@
 		{
 			if (Request["STRONA"]!=null && JestAdresemLokalnym(Request["STRONA"].ToString())) 
 				Response.Redirect(Request["STRONA"].ToString()+"?AKCJA=EDYCJA");
+			else this.lblError.Text = Wspolne.FormatError(OpisBleduStronyPowrotnej());
 		}//btnPowrot_Click
+
+		/// <summary>
+		/// Message for a return address that cannot be used: an absent or empty STRONA is reported
+		/// as missing, any other value as invalid. Call it only after the address has been refused.
+		/// </summary>
+		private string OpisBleduStronyPowrotnej()
+		{
+			if (string.IsNullOrEmpty(Request["STRONA"]))
+				return "Brak adresu strony powrotnej.";
+			else
+				return "Adres strony powrotnej jest niepoprawny.";
+		}//OpisBleduStronyPowrotnej
 
 		/// <summary>
 		/// Same relative-address check as on the per-employee page: it rejects empty input, control
@@ -186,7 +199,7 @@
 				Session.Add("LISTY_MAILOWE_PRACOWNIKA_WYBRANE_DODAJ",grupyZamiejWslisteOdczyt);
 				Response.Redirect(Request["STRONA"].ToString()+"?AKCJA=DODAJ");
 			}
-			else this.lblError.Text = Wspolne.FormatError("Brak adresu strony powrotnej.");
+			else this.lblError.Text = Wspolne.FormatError(OpisBleduStronyPowrotnej());
 		}//btnWybierz_Click
 
 		/// <summary>
